The Valentine entrance always plays at one fixed pace. The hold above the view, the drop, the pause before the taunt, the laugh and the pause after the taunt take just as long on a tenth attempt as on the first, and a level has no way to ask for less.

Let level code request a shorter entrance for a given boss, with briefer waits and a faster drop. The taunt warning, the taunt and the garbage wait must keep their full length, because players react to them. Without such a request, the entrance must play exactly as it does today.

The entrance is a chain of phases, and nearly every one is gated by a fixed amount of time. The first hold compares introTimer with a literal 750f, the pause before the taunt with INTRO_PAUSE_BEFORE_TAUNT, the laugh with TAUNT_LAUGH_TIME and the last pause with INTRO_PAUSE_AFTER_TAUNT. None of these comparisons consults anything a caller can influence. The drop has its own fixed pace, a tenth of the remaining gap per frame, capped at 10. A level that restarts the fight therefore has no lever to make the opening brisker.

Not all of that time is the same kind of time. The hold, the drop, the pauses and the laugh are presentation: they are good the first time and a delay afterwards. The taunt warning is different, since it tells the player that something is about to happen, and its length comes from MIRIZODifficultyEngine. Shortening that would make the fight harder, not the entrance shorter. So I want a switch that touches presentation only and leaves the warning comparison as it is.

The switch has to belong to the entity, because whether this is a repeat attempt is something the level knows and the boss does not. I add a public SetQuickEntrance method taking a bool, backed by a private field that starts out false. Existing code that never calls it gets the present pace. Detecting retries inside the boss would need some record of earlier attempts, and an entity that manages a single entrance is the wrong owner for that.

I prefer a method and a private field to a public settable property. It keeps the choice explicit at the call site, and it adds no public read-write member that a serializer might pick up, should entities ever be written out that way. I have not confirmed whether they are, but the method costs nothing extra and avoids the question altogether.

For the waits, I scale the limit and not the clock. Multiplying elapsedTimeMilliseconds would reach the same moment, but introTimer would then stop meaning milliseconds spent in the phase, which is awkward for anyone reading it in a debugger. With EntranceWaitScale on the right-hand side of the comparison, the timer stays honest and only the threshold moves. The scale is 1.0f normally and 0.4f for the quick version, so all four waits shrink in the same proportion.

The hold above the view makes a handy example. With 16 ms frames, the present test against 750f first passes on frame 47, when introTimer is 752. Under the new test an ordinary entrance multiplies 750f by 1.0f and passes on that same frame. A quick one compares against 300, so 288 on frame 18 is not enough and 304 on frame 19 is. The appearance sound still plays at the moment the drop begins, just sooner.

The drop needs more than a shorter timer, because it ends on distance, not on time: the phase is over when the gap to TARGET_POSITION.Y falls under 8 pixels, scaled by the time speed. Raising only the cap would speed up the long part of the fall but leave the eased tail as slow as before. I double both the fraction and the cap, so the curve keeps its shape and simply runs at twice the pace.

Take a gap of 200 pixels at normal time speed. Today the fraction asks for 20 and the cap cuts it to 10; at a gap of 30 the step is 3. In a quick entrance the 200 pixel gap asks for 40 and gets 20, and the 30 pixel gap gives 6. Stepping from 200 until the gap is under 8 takes 34 frames at the present pace and 17 at the quick one, assuming nothing else moves the boss vertically in the meantime.

Doubling the step raises the question of overshoot. The fraction becomes 0.2, so at normal time speed a step never exceeds a fifth of what remains, and the boss approaches the landing point without passing it. The time speed multiplies the step after the clamp, as it does now, so it would have to reach five before a quick step could cover the whole gap. Since the lower clamp stays at zero, the boss still never rises.

The same movement expression appears twice, once while descending and once in the pause that follows, where it closes the last few pixels. If I changed only the first, a quick entrance would fall fast and then creep through the rest at the old rate. Both places now call descendTowardTarget, which holds the formula and its explanation once. With a scale of 1.0f it computes the same clamp with the same 0.1f and 10.0f.

The laugh deserves some care. Its test also requires animFrameX to be 2, so that the frozen warning pose follows on from the same frame. Jumping straight past the laugh would be shorter still, but it would lose that lead-in. I keep the frame condition and scale only the time, so a quick laugh may run slightly beyond its scaled limit while it waits for the frame. The laugh sound has already started by then and may carry on into the warning, which seems acceptable.

The field is read on every update and not copied at the start, so a request made partway through the entrance applies from the next frame. If the timer is already beyond the shorter limit, that phase just ends at once. I also leave the choice out of the per-entrance reset: it is configuration given by the caller, not progress. The consequence is that an entity reused for another entrance keeps its last setting until told otherwise, and I say so in the method's documentation.

Two comments need attention. The one on the hold promises 750 ms, which is no longer true in every case, so it now says that a quick entrance holds for less. Beside the warning I add a short remark explaining why that limit is not scaled. Without it, the unscaled comparison sitting between scaled ones looks like an oversight, and a later tidy-up could easily bring it into line by mistake.

A test should first pin the default: with no request, the hold ends at 750 ms and a 200 pixel gap closes by 10 in one frame at normal time speed. With a request, the hold ends at 300 ms and that first step is 20. It should then check that the warning lasts equally long in both modes, and that the laugh never ends on a frame other than 2. Finally, it is worth switching the option on in the middle of a pause to confirm that the phase advances once and not twice.

@@ -70,6 +70,73 @@
         /// </summary>
         Vector2 TARGET_POSITION { get { return new Vector2(MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.725f), MathHelper.Lerp(BossRoom_MinY, BossRoom_MaxY, 0.6f)); } }
 
+        #region QUICK ENTRANCE
+
+        /// <summary>
+        /// Share of each presentation wait that a quick entrance keeps; a wait of 750 ms becomes
+        /// 300 ms.
+        /// </summary>
+        const float QUICK_WAIT_SCALE = 0.4f;
+        /// <summary>
+        /// Speed-up of the drop in a quick entrance, applied to both the eased fraction and the cap
+        /// so the movement keeps its shape.
+        /// </summary>
+        const float QUICK_DESCENT_SCALE = 2.0f;
+
+        /// <summary>
+        /// Fraction of the remaining gap covered per frame while dropping.
+        /// </summary>
+        const float DESCENT_RATE = 0.1f;
+        /// <summary>
+        /// Most pixels covered per frame while dropping, before time scaling.
+        /// </summary>
+        const float DESCENT_MAX_STEP = 10.0f;
+
+        /// <summary>
+        /// True when the level asked for the short version of the entrance.
+        /// </summary>
+        bool quickEntrance = false;
+
+        /// <summary>
+        /// Chooses between the full entrance (the default) and a quick one, meant for repeated
+        /// attempts. A quick entrance shortens the waits and the laugh and speeds up the drop. The
+        /// taunt warning, the taunt itself and the garbage wait keep their full length, since the
+        /// player has to react to them.
+        /// The choice applies from the next update and is kept until this is called again.
+        /// </summary>
+        public void SetQuickEntrance(bool quick)
+        {
+            quickEntrance = quick;
+        }
+
+        /// <summary>
+        /// Factor for the limits of the presentation waits; 1 in a full entrance.
+        /// </summary>
+        float EntranceWaitScale
+        {
+            get
+            {
+                if (quickEntrance) return QUICK_WAIT_SCALE;
+                return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the boss one frame closer to the landing height.
+        /// </summary>
+        void descendTowardTarget()
+        {
+            float descentScale = quickEntrance ? QUICK_DESCENT_SCALE : 1.0f;
+
+            // Falls a fraction of the remaining gap per frame, clamped so it never rises and never
+            // moves more than the cap before time scaling; 200 px above the target gives 20, cut
+            // to 10, while 30 px gives 3. A quick entrance doubles these steps to 20 and 6.
+            float step = MathHelper.Lerp(Center.Y, TARGET_POSITION.Y, DESCENT_RATE * descentScale) - Center.Y;
+            center.Y += MathHelper.Clamp(step, 0.0f, DESCENT_MAX_STEP * descentScale) * MIRIZOTimeEngine.TimeSpeed;
+        }
+
+        #endregion
+
         #region UPDATE
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -84,12 +151,12 @@
                 animate_genericAnimate(elapsedTimeMilliseconds, 0, 2, 4, 9);
 
                 // Holds the boss at the landing X, 128 pixels above the top of the camera view,
-                // for 750 ms, so it appears by dropping in.
+                // for 750 ms, so it appears by dropping in. A quick entrance holds it for less.
                 center.X = TARGET_POSITION.X;
                 center.Y = Game1.Camera.ViewArea.Top - 128;
 
                 introTimer += elapsedTimeMilliseconds;
-                if (introTimer >= 750f)
+                if (introTimer >= 750f * EntranceWaitScale)
                 {
                     MIRIZOAudioEngine.PlaySound("Valentine Appear-1");
                     introPhase++;
@@ -104,10 +171,7 @@
 
                 animate_genericAnimate(elapsedTimeMilliseconds, 0, 2, 4, 9);
 
-                // Falls a tenth of the remaining gap per frame, clamped to 0..10 so it never rises
-                // and never moves more than 10 before time scaling; 200 px above the target gives
-                // 20, cut to 10, while 30 px gives 3.
-                center.Y += MathHelper.Clamp(MathHelper.Lerp(Center.Y, TARGET_POSITION.Y, 0.1f) - Center.Y, 0.0f, 10.0f) * MIRIZOTimeEngine.TimeSpeed;
+                descendTowardTarget();
 
                 if (isFacingRight)
                     scarfRotationRad = MathHelper.ToRadians(250.0f);
@@ -130,10 +194,11 @@
 
                 animate_genericAnimate(elapsedTimeMilliseconds, 0, 2, 4, 9);
 
-                center.Y += MathHelper.Clamp(MathHelper.Lerp(Center.Y, TARGET_POSITION.Y, 0.1f) - Center.Y, 0.0f, 10.0f) * MIRIZOTimeEngine.TimeSpeed;
-
-                introTimer += elapsedTimeMilliseconds;
-                if (introTimer >= INTRO_PAUSE_BEFORE_TAUNT)
+                // Closes the last few pixels left by the landing tolerance.
+                descendTowardTarget();
+
+                introTimer += elapsedTimeMilliseconds;
+                if (introTimer >= INTRO_PAUSE_BEFORE_TAUNT * EntranceWaitScale)
                 {
                     MIRIZOAudioEngine.PlaySound("Valentine Short Laugh", Center);
                     introPhase++;
@@ -150,7 +215,7 @@
 
                 // Both the laugh time and frame 2 are required, so the frozen warning pose in
                 // phase 4 follows on from the same frame.
-                if (introTimer >= TAUNT_LAUGH_TIME && animFrameX == 2)
+                if (introTimer >= TAUNT_LAUGH_TIME * EntranceWaitScale && animFrameX == 2)
                 {
                     introPhase++;
                     introTimer = 0.0f;
@@ -166,6 +231,9 @@
                 animTimer = 0.0f;
 
                 introTimer += elapsedTimeMilliseconds;
+
+                // Not scaled for a quick entrance: the warning is the player's time to react, and
+                // its length belongs to the difficulty setting.
                 if (introTimer >= MIRIZODifficultyEngine.GetValue(B_ValentineBase._tauntWarningTime))
                 {
                     MIRIZOAudioEngine.PlaySound("Valentine Taunt", Center);
@@ -215,7 +283,7 @@
                 animate_genericAnimate(elapsedTimeMilliseconds, 0, 2, 4, 9);
 
                 introTimer += elapsedTimeMilliseconds;
-                if (introTimer >= INTRO_PAUSE_AFTER_TAUNT)
+                if (introTimer >= INTRO_PAUSE_AFTER_TAUNT * EntranceWaitScale)
                 {
                     // switch to phase 2
 
